When the gauge's value changes, the bar jumps straight to its new width in a single frame. For juice and achievement bars this looks abrupt, and a large gain is hard to notice. The gauge should offer an optional fill speed so that the bar slides smoothly toward its new width, and by default it should keep jumping exactly as it does today. While the bar is sliding, "is full" must still answer from the value that was set, not from the half-drawn bar. Callers also need a way to ask whether the bar is still moving and a way to make it finish at once.

Today every value change goes through `setSize`, and `setSize` writes straight into `this.gauge.width`. It assigns `pSize`, raises it to `initWidth` if it is smaller, then lowers it to `maxWidth` if it is larger. The sprite border therefore changes in the same frame the value changes. `Update` exists but is empty, so nothing in the component changes the visual over time.

The missing piece is an animated fill. The natural home for it is the empty `Update`, since it already runs every frame. The plan is to separate the width the gauge should have from the width it shows. `setSize` works out the clamped width as before and records it as a private target. If no animation is wanted, it also writes that width to the sprite at once. `Update` moves the shown width toward the target at a fixed rate.

The rate is a public field, `fillSpeed`, measured in width units per second. It sits next to `maxWidth`, which the inspector and setup code already set the same way. Its default is 0, and 0 or below means "no animation". With that default every existing caller behaves exactly as it does now. Setup code only sets `maxValue` and `maxWidth` on a new component, and achievement and game code only call `setMaxValue`, `setValue`, `addValue` and `getTextRightPosition`, so none of them need changes.

I use `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime` rather than a `Lerp` toward the target. A lerp by a fixed fraction never quite arrives, so the width would stay a hair short of the target and an equality check would not settle. `MoveTowards` lands exactly on the target and never overshoots. Each second it moves by a constant distance, which makes the speed easy to reason about in the same width units as `maxWidth`.

The clamping must keep its present order: raise to `initWidth` first, then lower to `maxWidth`. If a gauge were set up with `initWidth` larger than `maxWidth`, today the result is `maxWidth`. Computing the clamp in a local `size` in the same order keeps that result. The only difference is that the clamped number lands in `targetWidth` and, in instant mode, in `gauge.width` as well.

`targetWidth` has to start somewhere sensible. `Awake` already reads `initWidth` from the sprite, so I set `targetWidth` to that same value there. Before any value is set, target and shown width therefore agree, and `Update` has nothing to do. Because `AddComponent` runs `Awake` at once, a gauge created in code has a valid target before its first `setValue`.

`Update` first returns when the shown width already equals the target. That way the sprite's width is not rewritten every frame while the bar is idle, which probably matters because assigning the width likely marks the sprite for a mesh rebuild. If the shown and target widths differ but `fillSpeed` is 0 or below, it snaps to the target. This covers someone turning the animation off mid-slide: the bar does not freeze halfway. Otherwise it takes one `MoveTowards` step.

`isFull` currently compares `this.gauge.width == this.maxWidth`. With animation on, that would report "not full" for several frames after the value reached the maximum. Game logic that probably reacts to a full juice bar would then fire late, or would depend on the frame rate. I change it to compare `targetWidth` with `maxWidth`, so it answers from the value that was set. In instant mode `setSize` writes the same number to both fields. The answer therefore stays what it is today, as long as the sprite keeps the width it is given, which it probably does.

`getTextRightPosition` keeps reading `gauge.width`, because a label is meant to sit at the visible right edge of the bar. One caveat: code that places its text once, right after `addValue`, will put the label where the bar is at that moment. During a slide, that code would have to ask again each frame, or call the new method that finishes the slide first. That is why I add `finishAnimation`, which copies the target to the sprite, and `isAnimating`, which reports whether the shown width still differs from the target. Both are small, but without them a caller cannot synchronise with the bar.

Take a gauge with `initValue` 0, `maxValue` 100 and `maxWidth` 200, whose sprite starts at width 20. `incrementationWidth` is then 2. After `setValue(50)`, the present code computes a size of 100 and sets the width to 100 at once. With the default `fillSpeed` of 0, the new code does the same: target 100 and width 100. With `fillSpeed` 400, the target becomes 100 but the width stays 20 until `Update` runs. At a frame time of 0.016 seconds the first step brings it to 26.4, and it reaches 100 after about 0.2 seconds. `isAnimating` is true for those frames, and `isFull` is false throughout.

Still with `fillSpeed` 400, a following `setValue(250)` clamps `currentValue` to 100 as before. The size becomes 200, the target becomes 200, and `isFull` is true immediately, although the bar needs roughly another quarter second to get there. A later `addValue(-10)` still starts from the clamped 100. The target drops to 180, and the bar simply turns around from wherever it is, because `MoveTowards` heads toward the current target on each frame.

I do not touch `setValue`, `addValue` or `setMaxValue`. They keep funnelling through `setSize`, so they pick up the animation without any change. I also update the summary on `setSize`, because it no longer always resizes the visual directly. In animated mode it only records the target width.

Tests should pin down three things. With `fillSpeed` left at 0, `setValue` changes the width immediately and `isAnimating` is false. With a positive speed, `isFull` turns true as soon as the value reaches the maximum, even before any frame passes. After `finishAnimation`, the shown width equals the clamped width that instant mode would have produced, including the case where the value falls below `initValue` and the width is clamped up to `initWidth`.

@@ -41,6 +41,17 @@
 	/// The visual.
 	/// </summary>
 	private exSpriteBorder gauge;
+
+	/// <summary>
+	/// The speed, in width units per second, at which the visual moves toward its target width.
+	/// Zero or less means the visual changes immediately.
+	/// </summary>
+	public float fillSpeed = 0.0f;
+
+	/// <summary>
+	/// The width the visual is moving toward.
+	/// </summary>
+	private float targetWidth;
 	#endregion
 
 	#region MonoBehaviour
@@ -52,6 +63,7 @@
 
 		this.gauge = base.GetComponent<exSpriteBorder>();
 		this.initWidth = this.gauge.width;
+		this.targetWidth = this.initWidth;
 
 		this.incrementationWidth = this.maxWidth / (this.maxValue - this.initValue);
 
@@ -69,6 +81,14 @@
 	/// Update this instance.
 	/// </summary>
 	private void Update() {
+
+		if (this.gauge.width == this.targetWidth)
+			return;
+
+		if (this.fillSpeed <= 0.0f)
+			this.gauge.width = this.targetWidth;
+		else
+			this.gauge.width = Mathf.MoveTowards(this.gauge.width, this.targetWidth, this.fillSpeed * Time.deltaTime);
 	}
 
 	#endregion
@@ -123,18 +143,24 @@
 	}
 
 	/// <summary>
-	/// Sets the size.
+	/// Sets the size. The visual changes immediately if fillSpeed is zero or less,
+	/// otherwise it moves toward the new size over the next frames.
 	/// </summary>
 	/// <param name="pSize">P size.</param>
 	public void setSize(float pSize) {
 		
-		this.gauge.width = pSize;
+		float size = pSize;
 		
-		if (this.gauge.width < this.initWidth)
-			this.gauge.width = initWidth;
+		if (size < this.initWidth)
+			size = initWidth;
 		
-		if (this.gauge.width > this.maxWidth)
-			this.gauge.width = maxWidth;
+		if (size > this.maxWidth)
+			size = maxWidth;
+		
+		this.targetWidth = size;
+		
+		if (this.fillSpeed <= 0.0f)
+			this.gauge.width = size;
 		
 	}
 
@@ -144,7 +170,26 @@
 	/// <returns><c>true</c> if this instance is full; otherwise, <c>false</c>.</returns>
 	public bool isFull() {
 		
-		return (this.gauge.width == this.maxWidth);
+		return (this.targetWidth == this.maxWidth);
+		
+	}
+
+	/// <summary>
+	/// Determines whether the visual is still moving toward its target width.
+	/// </summary>
+	/// <returns><c>true</c> if the visual is still moving; otherwise, <c>false</c>.</returns>
+	public bool isAnimating() {
+		
+		return (this.gauge.width != this.targetWidth);
+		
+	}
+
+	/// <summary>
+	/// Finishes the current animation by setting the visual to its target width at once.
+	/// </summary>
+	public void finishAnimation() {
+		
+		this.gauge.width = this.targetWidth;
 		
 	}
 }
